The select-all checkbox in a grid column header carries no accessible name or state. The header already works out a title worded for page or all-rows selection, and the role, checked state and tab stop for accessibility-compliant HTML5 rendering, but none of it reaches the rendered checkbox. Screen-reader users hear an unlabeled control, and sighted users get no tooltip. The checkbox should expose these attributes in every mode. When the checkbox is disabled, it should be announced as disabled and left out of the tab order, not presented as an unchecked, focusable box.

Today the header creates the select-all checkbox in AddSelectAllCheckbox. It sets the ID and the Enabled flag from RenderHelper.IsSelectAllCheckboxEnabled. In PrepareControlHierarchy the only extra thing it gets is the "dxbs-cmd-cb" class. The private GetAccessibilityCheckBoxAttributes method builds a dictionary of attributes. It holds role and state from AccessibilityUtils.CreateCheckBoxAttributes, tabindex "0", and a title chosen by GetSelectAllButtonMode. Nothing in the class calls it, so that work never reaches the markup. The gap is simply that the helper has no consumer.

The natural consumer is PrepareControlHierarchy, which already dresses up the checkbox when SelectAllCheckbox is not null. I add a small private method that copies each pair from GetAccessibilityCheckBoxAttributes onto SelectAllCheckbox.Attributes and call it right after the class name is appended. The checkbox control is probably a WebControl, since it exposes ID and Enabled and is added to Controls, so its Attributes collection should render as HTML attributes. That still has to be checked against how the Bootstrap checkbox renders its outer element. I prefer this to routing the values through the IBSInternalCheckBoxOwner members. That interface has no slot for arbitrary attributes, and its LabelText and HideText are deliberately empty and true, so using them would change the visible rendering.

The disabled case needs its own handling. The CheckState getter already returns Unchecked whenever SelectAllCheckbox.Enabled is false. Combined with an unconditional tabindex "0", a disabled checkbox would be a tab stop announced as an ordinary unchecked box. In the accessible branch I therefore keep tabindex "0" only when the checkbox is enabled. Otherwise I set aria-disabled to "true" and tabindex to "-1", so assistive technology reports it as unavailable and keyboard focus skips it.

Because the helper has never run, its use of Dictionary.Add has never been tested against what CreateCheckBoxAttributes returns. If that utility already put tabindex, aria-disabled or title into the dictionary, an Add would throw once the method is reachable. I switch these writes to indexer assignment, so the header's values win without risking a duplicate-key exception. The copy onto the control uses the indexer for the same reason, overwriting anything set earlier. The summary comment on the helper currently says tabindex 0 is always added in accessible rendering, and it needs rewording for the disabled case.

Take an enabled checkbox in Page mode with every row on the current page selected, rendered in HTML5 with accessibility compliance on. Now the element gets only its ID and "dxbs-cmd-cb". After the change it also gets the role and checked attributes built from the CheckState returned by IsSelectedAllRowsOnPage for the current PageIndex. It gets tabindex "0" and a title from AriaHeaderPageSelectAllCheckBoxTitle.

Now take a disabled checkbox in the default all-rows mode, under the same rendering. It gets the unchecked state attributes, aria-disabled "true", tabindex "-1", and the AriaHeaderSelectAllCheckBoxTitle text. Outside accessible HTML5 rendering, the dictionary holds only the title, so the one visible difference there is a native tooltip on the checkbox.

Headers without a checkbox are untouched, since the call sits inside the existing null check. That covers a caption-template header, a header where the mode is None, and one with only the New button or a badge. The helper reads SelectAllCheckbox.Enabled, and the CheckState getter dereferences SelectAllCheckbox, so calling them only from inside that check keeps both safe. The three call sites build BSGridViewHeaderContent for Row and Group locations, and those constructors and public members do not change.

A test should render a header with the select-all checkbox and check each attribute. In accessible mode it should find the role and state, tabindex "0" when enabled, and aria-disabled "true" with tabindex "-1" when disabled. It should see the page-worded title in Page mode and the all-rows title otherwise. In non-accessible mode it should find exactly the title attribute. It should also confirm that a header with mode None renders no such attributes.

@@ -76,24 +76,43 @@
             // The badge render element is applied only in Bootstrap modes above Bootstrap3.
             if(BadgeControl != null && BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3)
                 BootstrapRenderUtils.SetRenderElement(BadgeControl, BootstrapRenderElement.Badge, BootstrapRenderOption.Default, true);
-            if(SelectAllCheckbox != null)
+            if(SelectAllCheckbox != null) {
                 RenderUtils.AppendDefaultDXClassName(SelectAllCheckbox, "dxbs-cmd-cb");
+                ApplySelectAllCheckboxAttributes();
+            }
         }
         /// <summary>
-        /// Role and state attributes plus tabindex 0 are added only in HTML5
-        /// accessibility-compliant rendering. The title is always added, worded for page or
-        /// all-rows selection depending on the column's select-all mode.
+        /// Copies the accessibility attributes onto the select-all checkbox so that assistive
+        /// technologies announce its purpose and state. Values already present on the control
+        /// under the same names are overwritten.
+        /// </summary>
+        void ApplySelectAllCheckboxAttributes() {
+            foreach(KeyValuePair<string, string> attribute in GetAccessibilityCheckBoxAttributes())
+                SelectAllCheckbox.Attributes[attribute.Key] = attribute.Value;
+        }
+        /// <summary>
+        /// Role and state attributes are added only in HTML5 accessibility-compliant rendering,
+        /// together with tabindex 0 for an enabled checkbox, or aria-disabled and tabindex -1 for
+        /// a disabled one. The title is always added, worded for page or all-rows selection
+        /// depending on the column's select-all mode. Requires SelectAllCheckbox to exist.
         /// </summary>
         Dictionary<string, string> GetAccessibilityCheckBoxAttributes() {
             Dictionary<string, string> labelAttributes = new Dictionary<string, string>();
             if (RenderUtils.IsHtml5Mode(this) && Grid.IsAccessibilityCompliantRender()) {
                 labelAttributes = AccessibilityUtils.CreateCheckBoxAttributes("checkbox", ((IInternalCheckBoxOwner)this).CheckState);
-                labelAttributes.Add("tabindex", "0");
+                if(SelectAllCheckbox.Enabled)
+                    labelAttributes["tabindex"] = "0";
+                else {
+                    // A disabled checkbox reports Unchecked, so it is marked as unavailable and
+                    // kept out of the tab order instead of being announced as a plain checkbox.
+                    labelAttributes["aria-disabled"] = "true";
+                    labelAttributes["tabindex"] = "-1";
+                }
             }
             string title = RenderHelper.GetSelectAllButtonMode(Column) == GridViewSelectAllCheckBoxMode.Page ?
                 ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.AriaHeaderPageSelectAllCheckBoxTitle) : 
                 ASPxGridViewLocalizer.GetString(ASPxGridViewStringId.AriaHeaderSelectAllCheckBoxTitle);
-            labelAttributes.Add("title", title);
+            labelAttributes["title"] = title;
             return labelAttributes;
         }
         string IBSInternalCheckBoxOwner.LabelText { get { return string.Empty; } }
